After a player clicks the claim button on a reward tier, nothing on the tier changes until a fresh status arrives. The button stays clickable with its usual text, so an impatient player can send the same claim several times and gets no sign that the first click registered.

A click should lock the button at once and show 领取中. The next status update should decide the button as it does now. If no update comes, the button should become claimable again after a short wait, three seconds by default, adjustable in the inspector, with zero or less keeping today's behaviour.

OnGetReward builds an ExchangeAccumulationRewardReq, fills in the type and reward_id, and sends it through the Facade. It never touches the button. The only place that decides whether the button is enabled is updateInfo, which compares reward.status with 1. Between the click and the next updateInfo call the button therefore keeps the state it had before the click: enabled, with the normal claim text. The length of that gap depends on the server round trip, and the player gets no feedback during it.

Take a tier with status 1 and clicks at 0 and 0.5 seconds, with the new status arriving at 1 second. Under the present lines both clicks run OnGetReward and two requests with the same reward_id go out. With the lock, the first click disables the button and changes its label, so the second should find a disabled button and send nothing. At 1 second updateInfo applies the new status as it does today. The server probably refuses a repeated claim, but the item should not invite one.

The simplest form would be to disable the button in OnGetReward and leave the rest to updateInfo. The view calls item.updateInfo(reward, data) with a server status, so the successful path would work. A failed or lost request is the weak spot: if no new status follows, the tier stays locked although it is still claimable. I have not confirmed that every refusal leads to a refresh, so the lock needs a time limit of its own. Three seconds seems a reasonable default, and a public field lets each prefab choose another value.

For the timer I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated, so closing the panel during the wait could leave the button locked when the panel is opened again. A pending Invoke still fires in that case. Its cost is that the method is named by string, so a later rename has to touch the method, the Invoke call and the CancelInvoke call together. Invoke also follows scaled time, which means a game paused with a time scale of zero would hold the lock until it resumes. I accept that for a short wait on a menu button.

The pending unlock must never override a newer status. Suppose the click is at 0 and a claimed status arrives at 1 second: updateInfo disables the button, but a timer left running would enable it again at 3 seconds and offer a reward that is already taken. So updateInfo cancels the timer before anything else. That also covers an item being given a different tier during the wait. Once the timer does fire, no updateInfo has run since the click, so the status that made the button clickable is still the latest one known, and restoring the enabled state and the claim text is correct.

Order matters inside OnGetReward as well. Notifications are delivered synchronously, so a handler could in principle refresh the item before SendNotification returns. If the lock came after the send, it would overwrite that fresh status. Locking first means that whatever updateInfo sets afterwards wins. The request itself keeps the same type, reward_id and notification arguments.

A wait of zero or less skips the lock completely, so such a prefab behaves as it does now. Prefabs that have no saved value for the new field pick up the three second default, which is the visible change I want. The claim text is now needed in two places, and its inner spacing is easy to mistype, so I keep it in one constant with exactly the same characters. The file's header comment should also mention the lock, since it describes what a click does.

A test should pin down four cases: a click on a claimable tier disables the button and shows 领取中; an update during the wait sets the button from its status, and the button does not change again when the wait would have ended; with no update, the button is enabled with the claim text after claimWaitSeconds; and with claimWaitSeconds at 0, a click leaves the button alone. In each case one click should produce exactly one notification.

@@ -3,7 +3,8 @@
  * reward goods and a claim button. The owning view sets activityType and calls updateInfo, which
  * rebuilds the goods list only when the tier id changes and sets the button from the server
  * status. Clicking sends an exchange request for the current tier through the ActivityCommand
- * notification.
+ * notification and locks the button until the next updateInfo, or for claimWaitSeconds when no
+ * update comes.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
 
     public byte activityType;
 
+    // How long a click keeps the button locked when no new status arrives. Zero or less turns the
+    // lock off.
+    public float claimWaitSeconds = 3f;
+
+    private const string CLAIM_TEXT = "领   取";
+    private const string CLAIMING_TEXT = "领取中";
+
     void Start()
     {
         // The handler is registered once; OnGetReward reads _info, which only updateInfo sets.
@@ -33,11 +41,34 @@
         req.type = activityType;
         // The tier id is narrowed to a byte for the request.
         req.reward_id = (byte)_info.id;
+        // Locked before sending, so a status applied while the notification runs is not overwritten.
+        beginClaimWait();
         Facade.Instance.SendNotification(ActivityCommand.NAME, req, "GET_ACCUMULATION_REWARD");
+    }
+
+    private void beginClaimWait()
+    {
+        if (claimWaitSeconds <= 0f)
+        {
+            return;
+        }
+        getRewardBtn.isEnabled = false;
+        getRewardBtn.mLabel.text = CLAIMING_TEXT;
+        // Invoke still fires if the panel is hidden meanwhile, so the button cannot stay locked.
+        Invoke("endClaimWait", claimWaitSeconds);
+    }
+
+    // Runs only when no updateInfo came since the click, so the tier still counts as claimable.
+    private void endClaimWait()
+    {
+        getRewardBtn.isEnabled = true;
+        getRewardBtn.mLabel.text = CLAIM_TEXT;
     }
 
     public void updateInfo(NetProtocol.NewActivityReward reward, Config.RechargeConsumeActivityRewardData info)
     {
+        // The new status settles a waiting claim; the timed unlock must not override it later.
+        CancelInvoke("endClaimWait");
         updateReward(info);
         // Only status 1 enables the button; every other status, claimed included, leaves it
         // disabled.
@@ -48,7 +79,7 @@
         }
         else
         {
-            getRewardBtn.mLabel.text = "领   取";
+            getRewardBtn.mLabel.text = CLAIM_TEXT;
         }
     }
 
